Both key-by-value lookups carry their own copy of the same linear search over the dictionary. A fix to the matching rule in one would have to be repeated in the other. Keep a single search that both share, with results and exceptions unchanged for callers.

`KeyByValue` and `KeyByValueOrDefault` each run their own loop over the dictionary's pairs. Each loop uses `Object.Equals(pair.Value, val)` and returns `pair.Key` on the first hit. They differ only in what happens when nothing matches: the first throws `KeyNotFoundException`, the second returns `elseValue`. Because the matching rule lives in two places, the two methods could drift apart. One might end up comparing with a different equality or skipping nulls, and the other would not follow. The comment in `KeyByValue` about first-match order and the linear scan applies equally to both, but only one copy of the code carries it.

I want one private scan that reports whether it found a match and hands back the key through an out parameter, in the Try pattern. `KeyByValue` throws when the scan reports no match. `KeyByValueOrDefault` picks between the found key and `elseValue`. I considered having `KeyByValueOrDefault` call `KeyByValue` and catch `KeyNotFoundException`, but that makes a normal miss go through an exception. I also considered a LINQ `FirstOrDefault` over the pairs. That cannot tell a real match whose key is `default(TKey)` apart from no match at all, for example key 0 in an int-keyed dictionary. A bool-plus-out helper avoids both problems. I declare the out variable on its own line because the file does not use newer language forms.

The behaviour has to stay exactly as it is. The first match in enumeration order still wins. Null values still match a null `val` through `Object.Equals`. A null `dict` still fails inside the `foreach` with a `NullReferenceException`, as it does today. The helper is private, so no public signature changes. The existing comment stays in `KeyByValue` and is still accurate.

Take a dictionary {1:"a", 2:"b"}. `KeyByValue("b")` gives 2 before and after. `KeyByValueOrDefault("c", -1)` gives -1 before and after. `KeyByValue("c")` throws `KeyNotFoundException` in both cases. A test should pin down these cases. It should also cover {0:"x"} with `KeyByValueOrDefault("x", 5)`, which must return 0 and not 5. Finally, it should check that a null value matches a null `val`.

@@ -40,12 +40,10 @@
         {
             // Values are not unique, so this returns the first match in enumeration order. That
             // order is unspecified for many dictionaries and costs a linear scan.
-            foreach (KeyValuePair<TKey, TValue> pair in dict)
+            TKey key;
+            if (TryFindKeyByValue(dict, val, out key))
             {
-                if (Object.Equals(pair.Value, val))
-                {
-                    return pair.Key;
-                }
+                return key;
             }
             throw new KeyNotFoundException();
         }
@@ -55,14 +53,25 @@
         /// <returns>The key associated to a value.</returns>
         public static TKey KeyByValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dict, TValue val, TKey elseValue)
         {
+            TKey key;
+            return TryFindKeyByValue(dict, val, out key) ? key : elseValue;
+        }
+        /// <summary>
+        /// Scans the dictionary for the first entry whose value equals <paramref name="val"/>.
+        /// </summary>
+        /// <returns><c>True</c> if a matching entry was found, <c>False</c> otherwise.</returns>
+        private static bool TryFindKeyByValue<TKey, TValue>(IDictionary<TKey, TValue> dict, TValue val, out TKey key)
+        {
             foreach (KeyValuePair<TKey, TValue> pair in dict)
             {
                 if (Object.Equals(pair.Value, val))
                 {
-                    return pair.Key;
+                    key = pair.Key;
+                    return true;
                 }
             }
-            return elseValue;
+            key = default(TKey);
+            return false;
         }
         /// <summary>
         /// Gets the value from the dictionary if the <c>key</c> is found. Returns specified
